Rendering a dependent report parameter breaks on some parameter chains. A parameter that depends on one parameter while another depends on it cannot be rendered once it has choices. A longer chain also throws when an ancestor's selected value has nothing recorded beneath it. In shorter chains that case renders, but the parameter silently keeps a selection it no longer offers.

All of these should render. A middle parameter should offer the values that belong to its ancestors' selection. A parameter whose choices are all ruled out should show none and lose its selection; one that never had choices keeps its value.

RenderInputControl narrows a dependent parameter by walking one entry of the dependency map, from the root ancestor down to the parameter itself. At each step before the last it keeps the branches whose keys the ancestor has selected and moves one level down. The last step filters the parameter's own choices. The walk assumes two things that need not hold: that it always ends on a key list, and that there is always something left to walk into.

The first assumption fails for a parameter in the middle of a chain. The entry is looked up under the guid of the second element of the hierarchy, so with C under B under A, rendering C and rendering B both read B's entry. That entry is shaped A-key to B-key to a list of C-keys. For C the walk goes down two levels and reaches a list. For B it goes down only one and stops on a dictionary.

The last step then evaluates currentDepends as List&lt;string&gt;, which is null for a dictionary, and calls Contains on it. Take an entry with a1 leading to b1 with c1 and c2, and a2 leading to b2 with c3. With A set to a1 and B offering b1 and b2, the first step produces a dictionary with the single key b1, and the filter on B's choices throws a NullReferenceException. If B has no choices the lambda never runs, which is why the failure needs at least one choice.

The information B needs is already there: the keys of that dictionary are exactly the B-keys allowed under a1. So the right answer is to read the keys of whatever level the walk ends on, whether that level is a list or a dictionary. With that, B in the example is left with b1 only, and if its selection is empty it defaults to b1, as it does for any other narrowed parameter.

The second assumption fails when an ancestor's selected value has no branch. Render C in the same chain with A set to a9 and B still set to b1. The first step keeps no branches, yet it looks at the first value of the unfiltered level, sees a dictionary, and leaves an empty dictionary behind. The second step calls First() on that empty dictionary and throws an InvalidOperationException. A value with nothing beneath it is ordinary data, such as a category without entries, so it should not stop the control from rendering.

I want the no-match case decided before anything asks what the next level looks like. When no branch is selected, the level becomes an empty key list. Every later step already knows how to filter a list, so the emptiness simply travels down to the last step and the choices come out empty. For a9 that means C renders with no choices instead of throwing.

An alternative is to break out of the loop as soon as a level is empty. I don't like it, because the last step is where choices and selection are brought into line, and leaving early would need a second copy of that logic or a flag to reach it. Swapping First() for FirstOrDefault() is no better: the default pair has a null Value, and the GetType() call on it would throw in turn.

Once the selected branches are known to be non-empty, I can take the type of the first selected branch rather than the first branch of the whole level. When all branches of a level have the same kind of value, as the walk assumes, the two give the same answer. It also removes the odd situation where a branch nobody selected decides how the selected ones are read. The selected branches are only enumerated from there on, so a plain list of pairs is enough and no intermediate dictionary has to be built.

The third gap is quieter. If the map is only two levels deep, say a1 leading to a list with b1, and A is set to a2, the walk ends on an empty list without any exception. B then has no choices, but the present code only touches the selection when something remains, so a B selection of b1 survives. The control shows nothing while the parameter object still claims b1.

That matters because the parameter objects are changed in place and a selection left on B is what the next walk through B filters by. A stale b1 could therefore steer a child later on, and whoever reads the parameters after rendering probably takes it as a real choice. Emptying the selection when narrowing removes every choice makes the object agree with the markup.

There is one case where emptying would be wrong. A free-input parameter may have no choices of its own, and then an empty result says nothing about its value, because nothing was taken away. So I clear the selection only when the parameter had choices to begin with. A text value on a parameter without choices stays through this step, as it does today.

For reading the keys I prefer a small private static method over an inline conditional inside the LINQ filter. It names the idea that a level is either a list or a dictionary and keeps the cast out of a lambda that runs once per choice. Returning ICollection&lt;string&gt; fits both List&lt;string&gt; and the key collection of a dictionary, so nothing is copied and the order of the choices still comes from Choices itself.

Several comments have to follow. The one at the last step says the selection is left alone when no choices remain, which stops being true. The summaries of RefreshReportParameter and RenderInitialReportParameterControls describe what happens to selections and should cover the empty outcome. The explanation of the map entry should also say what rendering the middle parameter does with it, since that is the case the code overlooks. Public and protected signatures stay as they are, so overriding renderers are unaffected.

Tests should pin down four things. The middle parameter of a three-level chain renders only the keys under the selected ancestor value. The bottom parameter of such a chain renders without choices and with an empty selection when the root's value has no branch. A two-level chain with an unmatched parent value empties a selection of b1. Finally, a single-choice free-input parameter with no choices and an entry in the map keeps its value when the parent's value matches nothing. A plain matching chain is worth including as well, to show that normal narrowing gives the same choices as before.

@@ -92,8 +92,9 @@
         /// selection holds the parent's new keys joined by "{-}", so "A{-}B" becomes the parent
         /// Selection ["A","B"], and a blank string clears it. The child's MultipleChoice flag is
         /// passed as selectAll, so a multiple-choice child that has an entry in the dependency map
-        /// ends up with every remaining choice selected. Only the markup is returned; the control
-        /// type key is dropped.
+        /// ends up with every remaining choice selected. A child whose choices are all narrowed
+        /// away ends up with no selection. Only the markup is returned; the control type key is
+        /// dropped.
         /// </summary>
         public virtual string RefreshReportParameter(string rpId, string selection,
             List<ReportParameterWithData> reportParameters, Dictionary<string, IEnumerable> reportParameterDependencies)
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Parameters with VisibleInControlGroup false add nothing. selectAll is passed as false
-        /// here, so existing selections are kept unless narrowing leaves none of them valid.
+        /// here, so selected keys that narrowing still offers are kept. If it offers only other
+        /// keys, all of those become selected; if it rules out every choice, the selection is
+        /// emptied.
         /// </summary>
         public virtual string RenderInitialReportParameterControls(List<ReportParameterWithData> reportParameters, Dictionary<string, IEnumerable> reportParameterDependencies)
         {
@@ -220,43 +223,45 @@
                     // to list of C-keys). Index 0 filters by A's selection and merges the inner
                     // dictionaries, index 1 filters by B's selection and flattens to C-keys, and
                     // index 2 filters C's choices.
+                    // Rendering B itself, with the chain [A, B], reads the same entry but stops one
+                    // level earlier, on a dictionary whose keys are B's own keys.
                     IEnumerable currentDepends = reportParameterDependencies[parameterHierarchy[1].Guid];
                     for (int rpIndex = 0; rpIndex < parameterHierarchy.Count; rpIndex++)
                     {
                         if (rpIndex != parameterHierarchy.Count - 1)
                         {
                             //resolve level by level
-                            IEnumerable newTargetKeys;
                             // At each level before the last, only the branches whose keys the
                             // ancestor at rpIndex has selected are kept.
+                            var ancestorSelection = parameterHierarchy[rpIndex].Selection;
                             if (currentDepends is List<string>)
+                            {
                                 //leaf nodes, we just need to get the key list
-                                newTargetKeys = (currentDepends as List<string>).Where(i => parameterHierarchy[rpIndex].Selection.Contains(i)).ToList();
+                                currentDepends = (currentDepends as List<string>).Where(i => ancestorSelection.Contains(i)).ToList();
+                            }
                             else
                             {
-                                //non-leaf nodes, we need to keep the dictionary and resolve the next level
-                                newTargetKeys = (currentDepends as Dictionary<string, IEnumerable>)
-                                .Where(i => parameterHierarchy[rpIndex].Selection.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
-                            }
-
-                            if (currentDepends is List<string>)
-                                //leaf nodes, we just need to get the key list
-                                currentDepends = newTargetKeys;
-                            else
-                            {
-                                //non-leaf nodes, we need to keep the dictionary and resolve the next level
-
-                                var first = (currentDepends as Dictionary<string, IEnumerable>).First();
-                                // The type of the first value in the unfiltered level decides
-                                // whether the level below holds key lists or further dictionaries.
-                                if (first.Value.GetType().IsAssignableFrom(typeof(List<string>)))
+                                //non-leaf nodes, we need to follow the selected branches to the next level
+                                var selectedBranches = (currentDepends as Dictionary<string, IEnumerable>)
+                                    .Where(i => ancestorSelection.Contains(i.Key)).ToList();
+
+                                if (selectedBranches.Count == 0)
+                                {
+                                    // The map has nothing below the ancestor's selection. An empty
+                                    // key list stays empty on every further level, so no choices
+                                    // remain at the end.
+                                    currentDepends = new List<string>();
+                                }
+                                // The type of the first selected value decides whether the level
+                                // below holds key lists or further dictionaries.
+                                else if (selectedBranches[0].Value.GetType().IsAssignableFrom(typeof(List<string>)))
                                 {
                                     //the next level is leaf nodes
                                     List<string> newCurrentDepends = new List<string>();
                                     // Concatenates the key lists of all selected branches. A key
                                     // listed under two branches appears twice, which the later
                                     // Contains check tolerates.
-                                    foreach (var main in (newTargetKeys as Dictionary<string, IEnumerable>))
+                                    foreach (var main in selectedBranches)
                                         newCurrentDepends.AddRange(main.Value as List<string>);
                                     currentDepends = newCurrentDepends;
                                 }
@@ -265,10 +270,10 @@
                                     //the next level is non-lean nodes
                                     currentDepends = new Dictionary<string, IEnumerable>();
                                     // currentDepends is a new dictionary filled from
-                                    // newTargetKeys, so the shared dependency map is left as it
+                                    // selectedBranches, so the shared dependency map is left as it
                                     // is. A sub-key that two selected parents share gets both
                                     // branches.
-                                    foreach (var main in (newTargetKeys as Dictionary<string, IEnumerable>))
+                                    foreach (var main in selectedBranches)
                                     {
                                         foreach (var sub in (main.Value as Dictionary<string, IEnumerable>))
                                         {
@@ -281,10 +286,21 @@
                         else
                         {
                             //terminal nodes, we sould wash all selection that are no longer exist in the chices
-                            currentChoices = rpToRefresh.Choices.Where(i => (currentDepends as List<string>).Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
-                            // Choices are now restricted to keys in the resolved list, keeping the
-                            // order of Choices. If none remain, the selection is left as it is.
-                            if (currentChoices.Count > 0)
+                            var allowedKeys = GetLevelKeys(currentDepends);
+                            currentChoices = rpToRefresh.Choices.Where(i => allowedKeys.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+                            // Choices are now restricted to the keys of the resolved level, keeping
+                            // the order of Choices.
+                            if (currentChoices.Count == 0)
+                            {
+                                // Every choice was ruled out, so the old selection must not stay
+                                // behind. A parameter without choices of its own lost nothing here
+                                // and keeps its value.
+                                if (rpToRefresh.Choices.Any())
+                                {
+                                    rpToRefresh.Selection.Clear();
+                                }
+                            }
+                            else
                             {
                                 // An empty selection defaults to the first remaining choice.
                                 if (rpToRefresh.Selection.Count == 0)
@@ -452,6 +468,22 @@
         }
 
         /// <summary>
+        /// Gets the keys offered by one level of the dependency map. A leaf level is the key list
+        /// itself; any other level is a dictionary whose keys belong to a parameter that has
+        /// dependents of its own.
+        /// </summary>
+        /// <param name="level">The level on which the walk through the map ended.</param>
+        /// <returns>The keys of that level, possibly none.</returns>
+        private static ICollection<string> GetLevelKeys(IEnumerable level)
+        {
+            var keyList = level as List<string>;
+            if (keyList != null)
+                return keyList;
+
+            return (level as Dictionary<string, IEnumerable>).Keys;
+        }
+
+        /// <summary>
         /// Renders a drown down control with item checkboxes
         /// </summary>
         /// <param name="result">The result string builder.</param>
